The reference check gives false alarms when the reference file is very large. Only the first 200,000 distinct values of the reference column are kept, so a dependent value whose match sits further down is reported as missing although the reference file contains it. Someone preparing an import is then sent after a problem that does not exist. The check should honour every value in the reference column, whatever the size of the file, while memory use stays bounded. Results for smaller files, and what the public column readers return, should stay as they are.

Validate collects distinct values from both files in memory before it compares anything. The dependent column becomes a dictionary of counts, the reference column becomes a set through ReadDistinctColumnValues, and a dependent value is missing when that set does not contain it. Both reads are subject to MaxDistinctValues, because the counting loop only accepts a new value while counts.Count is below 200,000. Past that point an unseen value is dropped without any sign that it was there.

The cap does very different harm on the two sides. On the dependent side a dropped value is simply not checked, so the result is incomplete. On the reference side a dropped value makes the answer wrong: the set no longer says "this is in the file", it says "this is among the first 200,000 distinct values of the file", and Validate treats the two as the same. The bigger the reference file, the more invented missing values it can produce, and nothing in the comparison distinguishes them from real ones.

Take a reference column with the distinct values C1 to C200001 in that order, and a dependent column with C5 once and C200001 in three rows. Today the reference set fills up at C200000, the loop skips C200001, and the filter reports C200001 as missing. Because the list is ordered by row count, a false entry that many rows use even floats towards the top. With the new code C200001 is struck off when the stream reaches it, and the list of missing values is empty.

Raising the constant is the obvious quick answer, but it only moves the point where the result turns wrong, and it raises the memory ceiling for every read that shares the constant. Removing the cap for reference reads would be correct but would give up the bound that the constant exists to provide. I want neither, and the comparison does not need either of them.

What Validate needs from the reference file is not its set of values. It needs to know which of the dependent values turn up in it. So I can turn the comparison round: start with the dependent values as a set of unmatched ones, run through the reference column once, and remove each value as it appears. Whatever is left at the end is missing. The only collections held are derived from the dependent side, which is already capped, so memory stays bounded however long the reference file is.

That needs a way to walk a column without collecting it. The reading part of ReadColumnValueCounts already does this, including the header lookup, the DBNull check and the trimming, but it is fused with the counting. I split it into a private iterator, StreamColumnValues, which yields each trimmed non-empty value, and leave ReadColumnValueCounts as a small loop that counts over it. FindUnmatchedValues is the second consumer. Writing a second copy of the file reading would be shorter to review, but the two sides would then be free to drift apart in how they trim or skip values, and a comparison depends on those rules being identical.

Case handling has to carry over exactly. The current sets and dictionaries use StringComparer.OrdinalIgnoreCase, so the unmatched set uses it too. For a dependent column with "abc" and "ABC " and a reference column with " Abc", the present code counts one key, "abc", with two rows, and finds it in the reference set. The new code builds the same single key, trims the reference value to "Abc", and the removal succeeds under the same comparer. The result is nothing missing in both cases.

Order matters as well, since ties in the row count keep the order of first occurrence. A HashSet that has had items removed is not something I want to rely on for ordering, so I keep filtering dependentCounts.Keys and use the unmatched set only for the membership test. The sort after it is untouched, and the ranking of real missing values comes out as it does today.

An unknown column keeps its present meaning. The reader finds no index and now ends the sequence instead of returning an empty dictionary, so counting over it still gives an empty dictionary. For the dependent column that means zero missing values, and for the reference column nothing is struck off and every dependent value is reported missing. The existing comment only mentions the first half and speaks of a dictionary, so I reword it to cover both sides. Whether an unknown column ought to be an error is a separate question that I leave alone.

It is tempting to stop reading once the unmatched set is empty, which would save time on a large reference file. I decide against it. Today the whole reference file is read, so a row that cannot be read surfaces during the check, and with an early stop that would depend on where the last match happens to sit. Since the point of the check is to find trouble before an import, I prefer the full pass. The iterator is lazy, but both consumers run it to the end inside their own call, so a file that cannot be opened still fails within that call.

The two public readers are also used outside Validate: the import assistant tools count a dependent column through ReadColumnValueCounts and union the result of ReadDistinctColumnValues into a set of available values. Their signatures, spelling rules and cap therefore stay. That does mean a set taken from ReadDistinctColumnValues can still be incomplete for a very large file, and I say so in its documentation so that nobody takes an absent value as proof. Changing what that caller receives needs its own decision.

The remaining limit is the dependent side of Validate. With more than 200,000 distinct dependent values, those beyond the cap are still not compared. Lifting that would bring unbounded memory back, and it errs by omission instead of by a false claim, so I document it on Validate and on the constant and do not try to solve it here.

A test should write a reference CSV with 200,001 distinct values and a dependent file that uses the last one, and expect zero missing values; that case fails under the present code. Beside it I want a value that is truly absent from the same large file, to show that real gaps are still reported, two absent values with equal counts to pin the order, and a mixed-case match with surrounding spaces. One check that ReadDistinctColumnValues still returns 200,000 values for the large file would pin the unchanged reader.

@@ -9,24 +9,33 @@
 /// </summary>
 public static class ReferenceValidator
 {
-    /// <summary>Upper bound on distinct values collected per file, to keep memory bounded on very large files.</summary>
+    /// <summary>
+    /// Upper bound on distinct values collected from one file, to keep memory bounded on very
+    /// large files. <see cref="Validate"/> collects only the dependent side, so the bound never
+    /// hides a value of the reference file from it.
+    /// </summary>
     private const int MaxDistinctValues = 200_000;
 
     /// <summary>How many missing example values to include in the result.</summary>
     private const int MissingSampleSize = 25;
 
+    /// <summary>
+    /// Reports the distinct values of the dependent column that the reference column lacks.
+    /// The reference file may hold any number of distinct values. The dependent side keeps the
+    /// <see cref="MaxDistinctValues"/> cap: distinct values past it are not checked.
+    /// </summary>
     public static ReferenceValidationResult Validate(string dependentFile, string dependentColumn, string referenceFile, string referenceColumn)
     {
         // Counts are kept for the dependent side only, so missing values can be ranked by rows
         // affected.
         var dependentCounts = ReadColumnValueCounts(dependentFile, dependentColumn);
-        var referenceValues = ReadDistinctColumnValues(referenceFile, referenceColumn);
+        var unmatchedValues = FindUnmatchedValues(dependentCounts.Keys, referenceFile, referenceColumn);
 
         // Most-used missing values first: with a growing customer set, one systematically
         // missing group (e.g. a subsidiary's "PA #" customers) can affect hundreds of job
         // lines, and a flat sample of singletons understates it.
         var missingAll = dependentCounts.Keys
-            .Where(value => !referenceValues.Contains(value))
+            .Where(value => unmatchedValues.Contains(value))
             .OrderByDescending(value => dependentCounts[value])
             .ToList();
         // Ties in count keep first-occurrence order, because OrderByDescending is a stable sort.
@@ -48,7 +57,8 @@
     /// <summary>
     /// Reads the distinct non-empty values of <paramref name="columnName"/> from a CSV or
     /// Excel file, for use as a reference set. Values are matched case-insensitively with
-    /// surrounding whitespace ignored.
+    /// surrounding whitespace ignored. At most <see cref="MaxDistinctValues"/> values are
+    /// returned, so for a very large file an absent value is no proof that the file lacks it.
     /// </summary>
     public static HashSet<string> ReadDistinctColumnValues(string filePath, string columnName) =>
         new(ReadColumnValueCounts(filePath, columnName).Keys, StringComparer.OrdinalIgnoreCase);
@@ -60,6 +70,49 @@
     /// already-seen values keep being counted past it.
     /// </summary>
     public static Dictionary<string, int> ReadColumnValueCounts(string filePath, string columnName)
+    {
+        // Case-insensitive keys merge "abc" and "ABC" into one count, keyed by the spelling seen
+        // first.
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var value in StreamColumnValues(filePath, columnName))
+        {
+            if (counts.TryGetValue(value, out var existing))
+            {
+                counts[value] = existing + 1;
+            }
+            else if (counts.Count < MaxDistinctValues)
+            {
+                counts[value] = 1;
+            }
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Returns those of <paramref name="values"/> that never occur in the reference column.
+    /// The reference values are struck off as they stream by and are not collected, so memory
+    /// depends on <paramref name="values"/> alone and not on the size of the reference file.
+    /// </summary>
+    private static HashSet<string> FindUnmatchedValues(IEnumerable<string> values, string referenceFile, string referenceColumn)
+    {
+        var unmatched = new HashSet<string>(values, StringComparer.OrdinalIgnoreCase);
+
+        // No early exit once everything is matched: an unreadable row further down the
+        // reference file should still surface here and not during the import.
+        foreach (var value in StreamColumnValues(referenceFile, referenceColumn))
+        {
+            unmatched.Remove(value);
+        }
+
+        return unmatched;
+    }
+
+    /// <summary>
+    /// Streams the trimmed, non-empty values of <paramref name="columnName"/> in row order,
+    /// duplicates included. The file is open only while the sequence is being enumerated.
+    /// </summary>
+    private static IEnumerable<string> StreamColumnValues(string filePath, string columnName)
     {
         var info = FileSniffer.Sniff(filePath);
         var options = new FileDataSourceOptions
@@ -74,8 +127,9 @@
             : new CsvFileDataSource(options);
 
         var columns = source.GetColumns();
-        // The first header that matches case-insensitively wins. An unknown column returns an
-        // empty dictionary rather than throwing, so Validate reports zero missing values.
+        // The first header that matches case-insensitively wins. An unknown column yields no
+        // values rather than throwing: Validate then reports zero missing values if it is the
+        // dependent column, and every dependent value as missing if it is the reference column.
         var columnIndex = -1;
         for (var i = 0; i < columns.Count; i++)
         {
@@ -86,12 +140,9 @@
             }
         }
 
-        // Case-insensitive keys merge "abc" and "ABC" into one count, keyed by the spelling seen
-        // first.
-        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         if (columnIndex < 0)
         {
-            return counts;
+            yield break;
         }
 
         foreach (var record in source.StreamRows())
@@ -107,16 +158,7 @@
                 continue;
             }
 
-            if (counts.TryGetValue(raw, out var existing))
-            {
-                counts[raw] = existing + 1;
-            }
-            else if (counts.Count < MaxDistinctValues)
-            {
-                counts[raw] = 1;
-            }
+            yield return raw;
         }
-
-        return counts;
     }
 }
